The voice tests switch the microphone phrase between recordings by setting the environment variable inline in the test body. Talk should accept the phrase for the next capture directly. There should also be a test showing that a second recording is transcribed from the newly set phrase rather than the first one, since the repeat test depends on that without checking it.

Today Talk takes only the harness. It presses P, runs 150 frames and presses P again. The phrase the microphone plays is fixed by UNITY_MICROPHONE_WAV, which StartBehindTheGate sets once. The only test that changes the phrase between recordings, QuestionIsAnsweredOnTheRadioAndRepeatSaysItAgain, does it by calling Environment.SetEnvironmentVariable with Wav.Speak("repeat that") just before Talk. That detail lives in one test body, and no test checks the transcript of a recording made after the phrase changes directly. The repeat test only sees the effect through the "[RepeatCalls] Repeat command detected" log line and the radio list. If a capture kept reading the first WAV, that failure would show up only indirectly.

I am giving Talk an optional spoken argument. When it is given, Talk sets UNITY_MICROPHONE_WAV to Wav.Speak(spoken) before the first P press. The argument defaults to null, so every existing Talk(app) call behaves exactly as before. The repeat test then becomes Talk(app, "repeat that"), which does the same thing in the same order as the two lines it replaces. Dispose still clears the variable after each test. I am not adding a second WAV argument to StartBehindTheGate. That method describes the state before the first press, while a phrase that changes per recording belongs with the press itself.

The new fact starts behind the gate with "what is the gap to the car ahead". It collects TranscriptionReady into a local, the same way the first fact does, and asserts the first transcript. That phrase is a question, so an answer goes out on the radio. The existing repeat test waits for !HyperLapManager.Instance.IsRadioBusy before recording again, so the new test waits for app.Radio.Count > 0 and the radio to go idle before the second capture, which keeps the two tests in step. It then resets the transcript, calls Talk(app, "say again") and asserts both the TranscriptionReady text and the "[VoiceInput] TRANSCRIPT: \"say again\"" log line. "say again" is one of the repeat phrases from the matching theory, so it probably also replays the first answer. The test does not assert on the radio a second time, because its point is the transcript.

Here is what the second capture gives. With the phrase passed to Talk, it should report "say again". If the WAV were read only once at startup, it would report "what is the gap to the car ahead" again and the Assert.Equal would fail. In the repeat test, the old inline lines and the new Talk(app, "repeat that") both set the variable to the "repeat that" WAV right before the first P. Its assertions on the two radio entries and the unchanged LastEngineerAnswer stay exactly as they are.

The header comment on Talk gains a sentence about the optional phrase. The comment in the repeat test that described changing the variable is reworded to describe passing the phrase to Talk, so neither comment becomes false.

@@ -63,15 +63,41 @@
             return app;
         }
 
-        /// <summary>Push-to-talk pressed, about two seconds of speech, released (Toggle mode).</summary>
-        private static void Talk(AppHarness app)
-        {
+        /// <summary>
+        /// Push-to-talk pressed, about two seconds of speech, released (Toggle mode). When spoken
+        /// is given, the microphone WAV is switched to that phrase before the capture starts.
+        /// </summary>
+        private static void Talk(AppHarness app, string spoken = null)
+        {
+            // A new phrase replaces the WAV before the first press, so this capture hears it.
+            if (spoken != null) Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", Wav.Speak(spoken));
             // In Toggle mode the first P starts the capture and the second ends it; the frames
             // between are the recorded stretch.
             Commands.Key("P");
             app.Frames(150);
             Commands.Key("P");
             app.Frames(2);
+        }
+
+        [Fact]
+        public void EachRecordingIsTranscribedFromThePhraseSetBeforeIt()
+        {
+            using (AppHarness app = StartBehindTheGate("what is the gap to the car ahead"))
+            {
+                string transcript = null;
+                UnityEngine.Object.FindFirstObjectByType<VoiceInputController>().TranscriptionReady += t => transcript = t;
+                Talk(app);
+                app.Until(() => transcript != null);
+                Assert.Equal("what is the gap to the car ahead", transcript);
+
+                // The question's answer finishes on the radio before the second recording starts.
+                app.Until(() => app.Radio.Count > 0 && !HyperLapManager.Instance.IsRadioBusy);
+                transcript = null;
+                Talk(app, "say again");
+                app.Until(() => transcript != null);
+                Assert.Equal("say again", transcript);
+                Assert.True(app.Logged("[VoiceInput] TRANSCRIPT: \"say again\""));
+            }
         }
 
         [Fact]
@@ -154,10 +180,8 @@
 
                 // The repeat request waits until the first answer has finished on the radio.
                 app.Until(() => !HyperLapManager.Instance.IsRadioBusy);
-                // Changing the variable between recordings makes the next capture hear "repeat
-                // that".
-                Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", Wav.Speak("repeat that"));
-                Talk(app);
+                // Passing the phrase to Talk makes the next capture hear "repeat that".
+                Talk(app, "repeat that");
                 app.Until(() => app.Radio.Count == 2);
                 Assert.True(app.Logged("[RepeatCalls] Repeat command detected: \"repeat that\""));
                 // The repeat plays the same answer again and leaves LastEngineerAnswer unchanged.
